Phone number type labels from other sources often don't match the converter's fixed spellings, so they show up untranslated. "Cell", "Mobile Phone", "Home Phone", "Office" and "Fax Home" all come through as raw text. So do labels that use underscores or hyphens, such as "home_fax" or "Work-Fax". These should display under the localized kind they clearly name, like the canonical spellings already do.

Labels that translate today must keep their current text. Anything still unrecognised must still be returned exactly as given.

The static Convert first builds a normalized name. It lowercases the label and removes spaces, and null or empty input becomes the empty string. A chain of tests then runs in a fixed order. Each test checks whether a bracketed tag such as "<home>" appears anywhere in that name, or whether the whole name equals a bare word such as "home". If nothing matches, the original, un-normalized label is returned.

Removing spaces is the only tolerance for spelling. It is what lets "Home Fax" reach the homefax branch. Every other variation falls through, including other phone or contact tools that say "Cell" where this code expects "mobile". "Fax Home" becomes "faxhome" and misses the homefax branch. "home_fax" and "Work-Fax" keep their separators and miss too. In each case the user sees the raw label instead of the localized text.

There are two separate gaps. One is separators other than the space. The other is alternative words for a kind the chain already knows.

I could handle the synonyms by adding more Equals clauses to each branch of the chain. That would spread the vocabulary across ten conditions and make each branch longer. Adding a new synonym would also mean finding the right branch by hand.

I'd rather keep the chain exactly as it is and turn a known alias into the kind's own bare word before the chain runs. A small dictionary from alias to bare word does that. A new helper does the normalizing: lowercase, strip spaces, underscores and hyphens, then look the result up in the dictionary. The chain keeps its order, its tag tests and its "first hit wins" rule, so every label that translates today takes the same branch. The helper needs Dictionary, so System.Collections.Generic comes in as a new using.

Only the whole normalized label is looked up, never a fragment. That keeps the aliases from interfering with bracketed tags.

The alias list covers these spellings:
- "homephone" becomes home.
- "workphone" and "office" become work.
- "cell", "cellphone" and "mobilephone" become mobile.
- "mainphone" becomes main.
- "faxhome" becomes homefax.
- "faxwork" becomes workfax.

Each target is a bare word the chain already compares against. I leave out anything with no existing resource key. For example, there is no key for an "other fax" kind, and I don't want to invent one here.

Removing underscores and hyphens needs a check against the tagged labels. Those look like "_$!<Home>!$_". After lowercasing and stripping underscores that becomes "$!<home>!$", which still contains "<home>". So tag matching is unaffected. A label containing "default" still contains it after a hyphen is removed, so the Other branch behaves as before for those labels.

Null and empty input still become the empty string. They match nothing, and Convert still returns strType unchanged. The multi-value Convert still passes values[0] as string, so its behaviour only widens in the same way.

Take the label "Cell". Today the name is "cell". It equals no bare word and contains no tag, so the converter returns "Cell". With the change, the helper produces "cell", finds it in the alias table and returns "mobile". The chain's mobile test then yields the text for ListView_PhoneNumber_MobilePhone.

Take "Work_Fax". Today the name is "work_fax", which matches nothing, so "Work_Fax" comes back raw. With the change the name is "workfax" and the workfax branch returns ListView_PhoneNumber_WorkFax.

A tagged label like "_$!<Home>!$_" still maps to Home.

Unknown labels, such as "Car", still come back exactly as given. Convert still returns the original strType, not the normalized name. That matters because the one call I know of uses the result directly as the exported cell text for a label.

The comments need updating. The file header currently says the label is lowercased and stripped of spaces, which is no longer the full story. It should describe the extra separators and the alias swap. The comment above the normalization in Convert should name all three separators and mention aliases. The comment about bracketed tags and bare words is still accurate, because the chain itself is unchanged.

Tests should pin down each alias resolving to its kind's key. They should cover underscore and hyphen variants of the fax kinds. They should check that tagged labels like "_$!<Home>!$_" and "_$!<HomeFAX>!$_" still map as before. They should also check that an unknown label, null and the empty string all come back unchanged. The resource lookup goes through AppService, so such tests probably need that service initialised first.

@@ -1,10 +1,13 @@
 /*
  * Maps a raw phone number type label to localized display text, either from a multi-value binding
  * that passes its first value or directly through the static Convert. The label is lowercased and
- * stripped of spaces, then tested against a fixed list of kinds in order, and the first hit wins.
- * A label that matches nothing, including null or empty input, is returned unchanged.
+ * stripped of spaces, underscores and hyphens, and a whole label that is a known alias such as
+ * 'Cell' or 'Fax Home' is swapped for the word of the kind it names. It is then tested against a
+ * fixed list of kinds in order, and the first hit wins. A label that matches nothing, including
+ * null or empty input, is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -13,6 +16,21 @@
 {
     public class PhoneTypeConverter : IMultiValueConverter
     {
+        // Whole-label spellings that name one of the known kinds by another word. They are looked up
+        // after normalizing and replaced by the kind's own bare word before the kinds are tested.
+        private static readonly Dictionary<string, string> TypeAliases = new Dictionary<string, string>
+        {
+            { "homephone", "home" },
+            { "workphone", "work" },
+            { "office", "work" },
+            { "cell", "mobile" },
+            { "cellphone", "mobile" },
+            { "mobilephone", "mobile" },
+            { "mainphone", "main" },
+            { "faxhome", "homefax" },
+            { "faxwork", "workfax" },
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A non-string first value becomes null and comes back as null.
@@ -26,9 +44,9 @@
 
         public static string Convert(string strType)
         {
-            // Removing spaces is what lets 'Home Fax' reach the homefax branch and 'Work Fax' the
-            // workfax branch.
-            string strTypeName = string.IsNullOrEmpty(strType) ? string.Empty : strType.ToLower().Replace(" ", "");
+            // Removing spaces, underscores and hyphens is what lets 'Home Fax', 'home_fax' and 'Work-Fax'
+            // reach the fax branches; known aliases such as 'Cell' arrive as the kind's own word.
+            string strTypeName = NormalizeTypeName(strType);
             // Bracketed tags match anywhere in the text, while bare words match only as the whole
             // label. '<homefax>' does not contain '<home>', so fax types are not caught here.
             if (strTypeName.Contains("<home>") || strTypeName.Equals("home"))
@@ -75,5 +93,20 @@
             }
             return strType;
         }
+
+        private static string NormalizeTypeName(string strType)
+        {
+            if (string.IsNullOrEmpty(strType))
+            {
+                return string.Empty;
+            }
+            string strTypeName = strType.ToLower().Replace(" ", "").Replace("_", "").Replace("-", "");
+            string strAlias;
+            if (TypeAliases.TryGetValue(strTypeName, out strAlias))
+            {
+                return strAlias;
+            }
+            return strTypeName;
+        }
     }
 }
